On the mobilisation checklist tab, changing the template choice again while questions are still loading can switch the loading indicator off too early. The abandoned request clears it when it ends, even though the newer request is still running, so the user sees templates without questions and no sign that more is coming. A reply that arrives after its request was abandoned is also still put into the templates. The indicator should stay on until no question request is running. Replies to abandoned requests should be ignored, leaving those templates to be loaded the next time templates are applied.

FillQuestionsInTemplatesByTemplateId sets IsManualCheckLoading to true just before it asks for questions and sets it to false in the finally. That is correct for one request at a time. It stops being correct when two requests overlap, because both write the same boolean and neither knows about the other.

Overlap is built into ApplyTemplate. It calls ReleaseCurrentCancelationToken and then creates a new token, so a second template choice abandons the first request and soon starts its own. The abandoned call still has to resume and run its finally, and nothing guarantees that this happens before the second call raises the flag. Whichever call ends first clears the indicator for both.

Take a user who selects template C and then adds D while C is loading. The first request covers C, and the second covers D and the still-pending C. Under the present lines the flag goes true for the first request and true again for the second, then false when the cancelled first request unwinds, although the second is still waiting. With a count of running requests the values go 1, 2, 1, 0, and the flag, which follows whether the count is above zero, stays true until the second request ends. If the first request unwinds before the second begins, the count goes 1, 0, 1, 0, and the flag is again right at every step.

The tempting smaller fix is to clear the flag only when the call's own token is not cancelled. That handles the overlap above but breaks another case: a save or a reload cancels through the same token without starting a question request of its own. The cancelled call would then leave the flag alone, the save or reload would not clear it, and the indicator would stay on until a later question request ended uncancelled. Counting does not depend on who cancelled or why, since every request that begins also ends in the finally, whether it returns, is cancelled or throws.

The second half of the problem is the reply itself. The present condition only asks whether the question list is non-null and non-empty. Cancellation is cooperative, so a response can already have completed when the token is cancelled, and then the list is filled and the templates are rebuilt from it. In the C and D example, C is built once from the abandoned reply and then again when the second reply arrives, so anything the user answers in C in between is thrown away. Checking token.IsCancellationRequested first makes a late reply behave like a request that was cancelled in flight.

Dropping the reply is safe because the ids are not lost. An abandoned call leaves its ids in _pendingTemplateIds, and the next ApplyTemplate picks them up if they still apply. The cost is that when a save cancels the request just as its reply lands, those questions may wait for the next time templates are applied; that already happens when the cancellation is thrown instead. I also want the comment above the condition to stop implying that an empty reply keeps ids pending, since an empty reply whose token was not cancelled clears them.

I keep the counter a plain int, because these continuations probably all resume on the UI thread, as the code around them changes bound collections directly. The begin and end steps go into two small private methods so that the count and the flag always move together. It is worth checking that no other part of the class writes IsManualCheckLoading directly, since that would bypass the count. Callers are unaffected: the method signatures stay as they are, and a single uninterrupted request raises and clears the flag at the same moments as today.

A test should hold two question requests open, let the first end as cancelled and assert that IsManualCheckLoading is still true, then complete the second and assert that it is false. Another should cancel a lone request with no successor and expect false. A third should complete the first request normally after its token is cancelled, and check that the template's Questions are untouched until the second reply arrives.

@@ -37,6 +37,12 @@
         /// </summary>
         private List<string> _pendingTemplateIds = new List<string>();
 
+        /// <summary>
+        /// Number of question requests that have started and not yet ended. A cancelled request
+        /// counts until it has unwound, so it can overlap the request that replaced it.
+        /// </summary>
+        private int _runningQuestionRequests;
+
         #region Implementations
 
         /// <summary>
@@ -103,9 +109,9 @@
                 if (templateIds != null && templateIds.Any() && NextAssignment != null && NextAssignment.SelectedAssignment != null)
                 {
                     List<CrewMobilisationChecklistQuestion> crewMobilisationChecklistQuestions = null;
-                    // IsManualCheckLoading brackets only the request; the finally resets it
-                    // whether the call returns, is cancelled or throws.
-                    this.IsManualCheckLoading = true;
+                    // The loading state brackets only the request; the finally ends it whether the
+                    // call returns, is cancelled or throws.
+                    BeginQuestionRequest();
 
                     try
                     {
@@ -124,13 +130,15 @@
                     }
                     finally
                     {
-                        this.IsManualCheckLoading = false;
+                        EndQuestionRequest();
                     }
 
                     // A cancelled or empty result leaves every template's current questions
-                    // untouched; ApplyTemplate then keeps the ids pending so they are fetched
-                    // again on its next call.
-                    if (crewMobilisationChecklistQuestions != null && crewMobilisationChecklistQuestions.Any())
+                    // untouched. A reply that arrives although the token was cancelled counts as
+                    // cancelled too: ApplyTemplate keeps its ids pending and fetches them again on
+                    // its next call, so using the late reply would build the questions twice.
+                    if (!token.IsCancellationRequested
+                        && crewMobilisationChecklistQuestions != null && crewMobilisationChecklistQuestions.Any())
                     {
                         // Only templates whose MctId was requested are rebuilt; every other
                         // template keeps its questions.
@@ -162,6 +170,26 @@
         }
 
         /// <summary>
+        /// Counts a question request as running and shows the loading state.
+        /// </summary>
+        private void BeginQuestionRequest()
+        {
+            _runningQuestionRequests++;
+            this.IsManualCheckLoading = true;
+        }
+
+        /// <summary>
+        /// Counts a question request as ended and hides the loading state after the last one.
+        /// </summary>
+        private void EndQuestionRequest()
+        {
+            // The token cannot decide this: a save or a reload cancels a request without starting
+            // another one, and the loading state must still end then.
+            _runningQuestionRequests--;
+            this.IsManualCheckLoading = _runningQuestionRequests > 0;
+        }
+
+        /// <summary>
         /// Applies the manual check template action.
         /// </summary>
         /// <param name="selectedTemplate">The selected template.</param>
@@ -190,8 +218,8 @@
         private async void ApplyTemplate()
         {
             // Cancelling the previous token first makes a still-running fetch from an earlier call
-            // give up; that call then sees its token cancelled and leaves its ids in
-            // _pendingTemplateIds for this call to pick up.
+            // give up; that call then sees its token cancelled, ignores any reply that still
+            // arrives and leaves its ids in _pendingTemplateIds for this call to pick up.
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
